When a file holds several statements joined one after another, each with its own file header, every transaction is given the CNPJ and agreement of the first header. Entries from the later statements are therefore attributed to the wrong company or agreement, and reconciliation can go wrong without any warning. Each transaction should carry the CNPJ and agreement of the statement it belongs to. Files with a single header must give the same result as today.

The method looks up the first ExtratoCnab240BradescoHeaderArquivo in the parsed records and keeps it in headerArquivo. Separately, it filters out all the ExtratoCnab240BradescoSegmentoE records and loops over them. Inside the loop, CnpjExtrato and Convenio always come from headerArquivo. Splitting headers from segments discards the one thing that ties a transaction to its statement, which is its position in the record array. With one header this does no harm. With two, the second is never consulted, and nothing fails to draw attention to it.

Take a record array holding a header with Convenio "111", one segment E, another header with Convenio "222", and a second segment E. Under the present lines both transactions get Convenio "111", and both get the first header's NumeroInscricao as CnpjExtrato. Walking the records in order, the first transaction still gets "111", while the second gets "222" and the inscription number of its own header. The number of transactions and their order do not change, because the segments are still met in array order.

I make a single pass over the array and carry the header currently in force, replacing it whenever another file header turns up. Grouping the records by header first, or searching backwards from each segment, would give the same answer with more machinery, and the backward search would rescan the array for every entry. I keep the exact GetType comparison the queries already use, so the set of records treated as headers or segments stays the same. Anything that is neither is passed over, just as the present filter leaves it out.

The running header starts out as headerArquivo rather than null. That matters for a segment E that comes before any file header: today it receives the data of the first header found later in the array, and it keeps doing so. If there is no header at all, the running value stays null and both fields come out null, as they do now. The file-level values, such as DataDoArquivo and Banco, stay tied to the first header. There is one ExtratoArquivo being filled, with room for one of each, so choosing another header for them would change results without making them more correct. The method summary says only the first header is used, so it has to be reworded to separate the file-level data from the per-transaction data.

A test should pin down the two-header case, with different NumeroInscricao and Convenio values and at least one entry under each, and check that DataDoArquivo still comes from the first header. Three smaller cases are worth having beside it: a single header, no header, and a segment placed ahead of the only header. Whoever consumes the transactions probably treats CnpjExtrato and Convenio as belonging to each entry, since they are set on each one, but it is worth checking that nothing downstream assumes one value for the whole file.

@@ -176,18 +176,16 @@
         }
 
         /// <summary>
-        /// Uses only the first file header. Without one, the file date, name and bank are left
-        /// untouched, and the transactions get no CNPJ or agreement. Records are filtered by exact
-        /// runtime type, so segment E objects are found wherever they sit among headers and
-        /// trailers.
+        /// The file date, name and bank depend only on the first file header. Without one, they are
+        /// left untouched, and the transactions get no CNPJ or agreement. Records are walked in
+        /// file order and matched by exact runtime type. Each segment E takes the CNPJ and
+        /// agreement of the nearest file header above it, so statements joined in one file are
+        /// kept apart.
         /// </summary>
         private void PreencheListaDeExtrato(object[] listaDeRegistrosDoArquivoDeExtrato)
         {
             var headerArquivo = listaDeRegistrosDoArquivoDeExtrato.Where(c => c.GetType() == typeof(ExtratoCnab240BradescoHeaderArquivo))
                 .Cast<ExtratoCnab240BradescoHeaderArquivo>().FirstOrDefault();
-
-            var lancamentos = listaDeRegistrosDoArquivoDeExtrato.Where(c => c.GetType() == typeof(ExtratoCnab240BradescoSegmentoE))
-                .Cast<ExtratoCnab240BradescoSegmentoE>();
 
             if (headerArquivo != null)
             {
@@ -198,8 +196,22 @@
                 ExtratoArquivo.Banco = headerArquivo.Banco;
             }
 
-            foreach (var lancamento in lancamentos)
-            {
+            // Starts at the first header, so a segment placed before any header still uses it.
+            var headerVigente = headerArquivo;
+
+            foreach (var registro in listaDeRegistrosDoArquivoDeExtrato)
+            {
+                if (registro.GetType() == typeof(ExtratoCnab240BradescoHeaderArquivo))
+                {
+                    headerVigente = (ExtratoCnab240BradescoHeaderArquivo)registro;
+                    continue;
+                }
+
+                if (registro.GetType() != typeof(ExtratoCnab240BradescoSegmentoE))
+                    continue;
+
+                var lancamento = (ExtratoCnab240BradescoSegmentoE)registro;
+
                 // When the accounting date converts to DateTime.MinValue, DataContabil falls back
                 // to the launch date.
                 var dataContabil = lancamento.DataContabil.ConverteStringParaData();
@@ -210,8 +222,8 @@
                 // digits.
                 var transacao = new ExtratoTransacao
                 {
-                    CnpjExtrato = headerArquivo != null ? headerArquivo.NumeroInscricao : null,
-                    Convenio = headerArquivo?.Convenio,
+                    CnpjExtrato = headerVigente != null ? headerVigente.NumeroInscricao : null,
+                    Convenio = headerVigente?.Convenio,
                     DataLancamento = lancamento.DataLancamento,
                     DataContabil = dataContabil,
                     Banco = lancamento.Banco,
